When the repair finishes, the status line only says "Finished!" before the program exits. It does not say whether anything was cleared. A user cannot tell apart three cases: a recent-files list that was wiped, a key that was missing and had to be created, and a key that had nothing to clear. If a stage hit an error, the final status looks the same as for a clean run. The closing status should give a short outcome for cRecentFiles and for cRecentFolders, including how many entries were removed and whether a stage failed.

Each stage tick, RepairFil_Tick and RepairFol_Tick, ends in one of three ways. The first is when OpenSubKey returns null: the key is created and one step is performed. The second is when the key has subkeys: the tree is deleted and recreated, adding two steps. The third is when the key has no subkeys: nothing happens. Any exception on the write side is caught, shown in a message box, and the stage still marks itself finished. Repair then sees both flags set and writes the fixed text "Finished! -- > Exiting < -- Please Wait...". None of the three outcomes, and no failure, leaves a trace in that text.

The progress bar does not stand in for this either. Its steps are ambiguous. A missing key and a deleted key can leave the bar at similar fractions depending on the other stage, and the count of entries removed appears nowhere. I want the number of entries that were actually cleared to be what the user sees.

I plan to keep one short outcome string per stage, next to the existing cRFilFin and cRFolFin flags, and have Repair's last branch put both into the finished text. Each stage runs at most once per program run, and the fields start life with the value "failed". So a stage only has to overwrite its string at the points where its work has really succeeded. If CreateSubKey or DeleteSubKeyTree throws, the assignment after it is never reached and the string stays "failed", which is exactly what should be reported. That avoids extra resets at the start of each tick, and it avoids touching the catch blocks, whose message boxes stay as they are.

Inside the else branch I read rkey.SubKeyCount once into a local before the deletion, because the handle is closed and replaced during the rebuild. The local feeds both the existing "> 0" test and the message. A key with subkeys gets "cleared N entries", or "cleared 1 entry" for a single subkey. The null path gets "created". A key with no subkeys gets a new else branch that records "nothing to clear". That wording is deliberate rather than "already empty", because the existing comment notes that a key holding only values is left alone too. The two stages are copies of each other, so both get the same treatment with their own field.

I considered showing the summary in a MessageBox at the end instead. That would block until dismissed, while the rest of the program is built around timers that exit on their own, and ExitRepair is armed right after. Putting the outcome in RepairStatusTxt keeps the automatic exit. The message loop gets to paint the text during the ExitRepair countdown, which is the reason Repair arms timers instead of running stages inline. The label probably has room for the longer line, but that still has to be checked against the form layout.

For an example, take cRecentFiles holding five subkeys and cRecentFolders missing. Today the final status is "Finished! -- > Exiting < -- Please Wait...". With the change it becomes "Finished! cRecentFiles: cleared 5 entries, cRecentFolders: created -- > Exiting < -- Please Wait...". In a second case, both keys exist with no subkeys and the folders deletion is never attempted. The text reads "Finished! cRecentFiles: nothing to clear, cRecentFolders: nothing to clear -- > Exiting < -- Please Wait...". If deleting the files tree throws, the user still gets the existing error box, and the final line then says "cRecentFiles: failed" instead of implying success.

Nothing else in the flow changes. The flags, the order of the timers, the progress steps, the not-installed path and its text are all left as they are. The form is still constructed with no arguments by the entry point, so nothing outside this class is affected. The Repair doc comment describes only the branching, so it stays accurate.

A test should pin the per-stage string for each case against a scratch registry tree: a missing key gives "created", one subkey gives the singular "entry", several give the count, a key with only values gives "nothing to clear", and a forced exception leaves "failed". It should also check that the finished text contains both stage names in files-then-folders order.

@@ -26,6 +26,12 @@
         bool cRFilFin;
         bool cRFolFin;
         bool Installed;
+        /// <summary>
+        /// Short outcome of each stage, shown in the finished status text. Each stage runs once,
+        /// so the values start as "failed" and are overwritten only when the stage's work succeeds.
+        /// </summary>
+        string cRFilResult = "failed";
+        string cRFolResult = "failed";
 
 
         public RepairForm()
@@ -98,7 +104,8 @@
             }
             else if (cRFilFin && cRFolFin)
             {
-                RepairStatusTxt.Text = "Finished! -- > Exiting < -- Please Wait...";
+                // Reports what each stage did, or "failed" when its work threw.
+                RepairStatusTxt.Text = "Finished! cRecentFiles: " + cRFilResult + ", cRecentFolders: " + cRFolResult + " -- > Exiting < -- Please Wait...";
                 ExitRepair.Enabled = true;
             }
         }
@@ -136,13 +143,16 @@
                     {
                         rkey = Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Acrobat Reader\\11.0\\AVGeneral\\cRecentFiles");
                         RepairProgressBar.PerformStep();
+                        cRFilResult = "created";
                     }
                     else
                     {
                         // Only a key with subkeys is rebuilt: its whole tree is deleted and an
                         // empty key is created, adding two steps. A key holding only values, or
-                        // nothing at all, is left as it is.
-                        if (rkey.SubKeyCount > 0)
+                        // nothing at all, is left as it is. The count is read before the handle
+                        // is replaced so it can be reported.
+                        int entries = rkey.SubKeyCount;
+                        if (entries > 0)
                         {
                             Registry.CurrentUser.DeleteSubKeyTree("Software\\Adobe\\Acrobat Reader\\11.0\\AVGeneral\\cRecentFiles");
                             RepairProgressBar.PerformStep();
@@ -151,6 +161,11 @@
                             rkey.Close();
                             rkey = Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Acrobat Reader\\11.0\\AVGeneral\\cRecentFiles");
                             RepairProgressBar.PerformStep();
+                            cRFilResult = "cleared " + entries + (entries == 1 ? " entry" : " entries");
+                        }
+                        else
+                        {
+                            cRFilResult = "nothing to clear";
                         }
                     }
                 }
@@ -194,16 +209,23 @@
                     {
                         rkey = Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Acrobat Reader\\11.0\\AVGeneral\\cRecentFolders");
                         RepairProgressBar.PerformStep();
+                        cRFolResult = "created";
                     }
                     else
                     {
-                        if (rkey.SubKeyCount > 0)
+                        int entries = rkey.SubKeyCount;
+                        if (entries > 0)
                         {
                             Registry.CurrentUser.DeleteSubKeyTree("Software\\Adobe\\Acrobat Reader\\11.0\\AVGeneral\\cRecentFolders");
                             RepairProgressBar.PerformStep();
                             rkey.Close();
                             rkey = Registry.CurrentUser.CreateSubKey("Software\\Adobe\\Acrobat Reader\\11.0\\AVGeneral\\cRecentFolders");
                             RepairProgressBar.PerformStep();
+                            cRFolResult = "cleared " + entries + (entries == 1 ? " entry" : " entries");
+                        }
+                        else
+                        {
+                            cRFolResult = "nothing to clear";
                         }
                     }
                 }
